When the host sets up a DPM680 meter module, it often reports connection progress and decides whether the device may be configured before anyone opens the meter's page. Today both are silently lost: a status message sent before the control exists is dropped, and the configurable flag is ignored. The page therefore opens without the latest message and with the control's default configurable state, which may not match what the host decided. Both should be remembered and applied when the page is first shown, with the latest message and flag winning.

The module creates its UcDPM680 control lazily, the first time MyControl is read. Everything that arrives before that point goes through one of two paths. Status, config and harmonic JSON are deserialised and stored in the mJson* fields, and MyControl replays them into the new control right after InitMainUi. ShowStatusMessage and SetDeviceConfigurable work differently. Each one checks whether mUcDpm680 is null and, if it is, simply returns. The doc comments say so openly: the message is "dropped, not queued", and the flag is "ignored rather than stored".

That gap matters because of how the host probably uses the module. It builds the module from a DeviceInfo, subscribes to the button events, and starts talking to the meter. Progress text and the configurable decision are most likely to come exactly during that window, before the user has opened the tab. When the user does open it, the data pages fill in from the stored JSON, but the status message is gone. IsDeviceConfigurable is also left at whatever default the control has, which may be the opposite of what the host asked for. The host has no way to find out that its call had no effect.

The fix follows the pattern the class already uses for data. I keep the last value of each in a private field and apply it inside the same `mUcDpm680 == null` block in MyControl that replays the JSON. For the message a nullable-free string is enough, where null means nothing is waiting. For the flag I use a `bool?` so that "never set" is different from "set to false". If I used a plain bool, a module that never called SetDeviceConfigurable would force false onto the control and override its own default. That would be a behaviour change nobody asked for.

I consider a real queue of messages and decide against it. ShowStatusMessage on a live control shows one message at a time, so replaying several in a row would only flash all but the last one. Keeping the latest matches what a user would have seen if the control had existed all along. The same "latest wins" rule applies to the flag. I also leave the public DeviceConfigurable auto-property alone. It is settable from outside and other code may read it, so letting SetDeviceConfigurable write into it would change what its getter returns. A private field keeps the change invisible except for the intended effect.

Ordering inside MyControl needs some thought. The pending values go after the status, config and harmonic replays. The config updaters may well touch the editors or buttons that IsDeviceConfigurable governs, so applying the flag last makes the host's explicit decision win. The message goes last of all so it is what shows once the replay is done. Both pending fields are reset after use. This is mostly tidiness, because mUcDpm680 is never set back to null (Dispose only disposes it), so later calls go straight to the control and would not read the fields again.

Some edge cases. Calling ShowStatusMessage(null) before the control exists stores null, which clears any earlier pending message, and nothing is shown on creation. With a live control, null is still passed straight through, as before. SetDeviceConfigurable called both before and after creation behaves as expected: the early value is applied at creation and the later one overwrites it directly on the control. Master-mode modules built with the list constructor take the same path, since neither method depends on mDevInfo or the DPM_Master* flags.

For example, suppose the host calls ShowStatusMessage("Connecting...") and then ShowStatusMessage("Connected") while no control exists. Today both are dropped, and the opened page shows no message from the module. With the new lines, the first is replaced by the second and "Connected" is shown when MyControl builds the control. Similarly, SetDeviceConfigurable(false) before creation currently leaves IsDeviceConfigurable at the control's default. Afterwards the new control gets false.

Besides the two methods and the MyControl block, the comments need to change. The doc comments on ShowStatusMessage and SetDeviceConfigurable currently state the drop/ignore behaviour and become false. The file's header comment says MyControl replays "whatever data was already stored". It should now also mention the pending message and flag, so the next reader does not assume only JSON data survives until creation.

No caller has to change. The existing subscriptions and the DeviceInfo constructor work as before, and the public signatures stay the same. The only visible difference is that calls made before the page exists now take effect. Callers that already wait until after MyControl see exactly the behaviour they see today.

A test should build a module, call SetDeviceConfigurable(false) and two ShowStatusMessage calls before reading MyControl. It should then check that the control's IsDeviceConfigurable is false and that only the second message was shown. A second case should read MyControl without calling SetDeviceConfigurable and confirm that the control keeps its own default flag. A third should confirm that calls made after creation still reach the control immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DPM680 meter for the host application. It keeps the latest status, config and harmonic
  * data, each deserialised from JSON through MeterBase. The UcDPM680 control is built only on the
- * first read of MyControl, which then replays whatever data was already stored; later Update*
- * calls refresh the control directly. Button clicks on the control are turned into this class's
+ * first read of MyControl, which then replays whatever data was already stored, followed by the
+ * latest configurable flag and status message given before it existed; later Update* calls
+ * refresh the control directly. Button clicks on the control are turned into this class's
  * events, and the save button turns the editor values into a serialised JsonObjMeterConfig. The
  * DPM_Master* flags choose between a master layout (list constructor, no DeviceInfo) and a
  * per-device layout (DeviceInfo constructor), and InitMainUi reads them only once, so they must be
@@ -38,6 +39,14 @@
         private DeviceInfo mDevInfo;
 
         /// <summary>
+        /// A status message or configurable flag given before the control exists is kept here and
+        /// applied once MyControl creates the control. Only the latest of each is kept; a null
+        /// flag means SetDeviceConfigurable was never called, so the control keeps its default.
+        /// </summary>
+        private string mPendingStatusMessage;
+        private bool? mPendingDeviceConfigurable;
+
+        /// <summary>
         /// These are set only by the list constructor and are used only when the master config
         /// layout loads its drop-downs; with the DeviceInfo constructor they stay null.
         /// </summary>
@@ -164,6 +173,19 @@
                         mUcDpm680.UpdateCurrentHarmonic(mJsonCurrentHarmonic);
                     if (mJsonVoltageHarmonic != null)
                         mUcDpm680.UpdateVoltageHarmonic(mJsonVoltageHarmonic);
+
+                    // Apply the configurable flag and the status message last, so the host's
+                    // choice wins over the replayed data and the message is what the user sees.
+                    if (mPendingDeviceConfigurable.HasValue)
+                    {
+                        mUcDpm680.IsDeviceConfigurable = mPendingDeviceConfigurable.Value;
+                        mPendingDeviceConfigurable = null;
+                    }
+                    if (mPendingStatusMessage != null)
+                    {
+                        mUcDpm680.ShowStatusMessage(mPendingStatusMessage);
+                        mPendingStatusMessage = null;
+                    }
                 }
 
                 return mUcDpm680;
@@ -254,12 +276,15 @@
             IsSettingRead = false;
         }
         /// <summary>
-        /// A message sent before the control exists is dropped, not queued.
+        /// A message sent before the control exists is kept and shown when MyControl creates the
+        /// control; a later message replaces an earlier one that has not been shown yet.
         /// </summary>
         public void ShowStatusMessage(string message)
         {
             if (mUcDpm680 == null)
             {
+                // keep only the latest message until the control is created
+                mPendingStatusMessage = message;
                 return;
             }
 
@@ -352,12 +377,15 @@
         }
 
         /// <summary>
-        /// When no control exists yet, the flag is ignored rather than stored.
+        /// When no control exists yet, the flag is kept and applied when MyControl creates the
+        /// control; a later call replaces an earlier one that has not been applied yet.
         /// </summary>
         public void SetDeviceConfigurable(bool isDeviceConfigurable)
         {
             if (mUcDpm680 == null)
             {
+                // keep only the latest flag until the control is created
+                mPendingDeviceConfigurable = isDeviceConfigurable;
                 return;
             }
 
